The Grade and Posto screen modes place the functions panel with the same block written out twice, and Simples and the default mode set the limits, width and visibility of that column by hand as well. Anyone adjusting how the panel sits beside the side keyboard has to find every copy, and missing one leaves two modes quietly out of step, or leaves the remembered limits different from the ones on the column. Make each of these rules live in one place. Every mode must end with exactly the layout it has today, in portrait and landscape, for every keyboard value.

The screen setup picks one branch per mode, and each branch decides how the functions column looks. For Grade and Posto that decision is identical: the same test on BrdTecladoLateralGeral and ModoRetrato, the same test on xUltimoTeclado, the same numbers. The only differences I find between the two blocks are the comments and the control stored in GridItemInicializacao.Tag afterwards.

Below that sits a smaller repetition. Whenever a branch changes the range of the column, it writes xMinColFuncoes and xMaxColFuncoes, copies both to ColFuncoes.MinWidth and ColFuncoes.MaxWidth, and then sets the star width and the visibility of BrdFuncoes. This sequence appears in all four branches with different numbers. The fields and the column have to agree, and today that depends on nobody forgetting one of the lines.

Looking at the values, the width and the visibility always move together in these sequences. When the panel shows, the column is 1 star and BrdFuncoes is Visible; when it is hidden, the column is 0 star and BrdFuncoes is Collapsed. So a minimum, a maximum and a yes or no are enough to describe each case. I want one method that takes those three and applies all six assignments.

On top of it I want a second method for the placement that Grade and Posto share. It has three outcomes. With no side keyboard, or in portrait, the items column becomes 600 pixels and the functions column shows with limits 0 and 10000 in column 0. With the keyboard in landscape and a value other than 4, the panel shows in column 2. With value 4, the column is pinned to zero and the panel hidden.

The middle outcome needs care. There the present code sets only the visibility and the grid column; it touches neither the limits nor the width. It would be tempting to send it through the common method for symmetry, but that would write limits where none are written now and would change the result whenever an earlier pass left other values behind. I leave that case as two plain statements and say so in a comment.

An alternative is to let Posto fall into the Grade case and branch inside on the control. I prefer not to: each mode refreshes its own control with a different call and shows a different one, so a merged case would need its own conditions just to pull them apart again. Sharing only the placement keeps each case readable from top to bottom.

Another option is a single method deciding for all four modes. The numbers argue against it. With keyboard value 4, Grade and Posto pin the maximum at 0, while Simples and the default mode widen it to 10000 and only collapse the width. Simples shows the panel within 350 to 400 and the default mode within 250 to 500. One method for everything would need a parameter for each difference and would hide them, so those two modes call only the small method with their own numbers.

Simples can then become a single choice. Today it writes 350 and 400 first and, with the keyboard visible in landscape and the value at 4, overwrites them with 0 and 10000. Its other two paths both set 1 star and Visible. I fold this into one condition with two calls. The hidden case goes straight to its final values, so BrdFuncoes is not shown and then hidden again along the way, which a simple call-then-override would do and the present code does not.

In the default mode I keep the present order: show with 250 and 500 first, and hide later if the value is 4. The hiding sits beside the code that moves the bottom bars back to GridLeft, and turning the whole branch into an either-or would disturb the moving of those bars. That is a different concern, so only the assignments collapse into calls and the moves stay as they are.

Take Posto with the side keyboard visible, landscape, and xUltimoTeclado at 4. The present lines give both limits 0, a width of 0 star, a collapsed BrdFuncoes and grid column 0. In the new form the first test fails, because the keyboard is visible and the screen is not portrait; the second fails because the value is 4; the last branch applies 0, 0 and hidden and sets column 0. The result is the same.

Take Simples with that same keyboard state. The present lines pass through 350 and 400 and end at 0 and 10000, with 0 star and Collapsed. The new lines make one call with 0, 10000 and hidden and end on the same four values. If the value is 2 instead, both forms end at 350 and 400, 1 star and Visible.

The parameter type matters for compiling. The two limit fields are declared in another part of the class, so their exact type still has to be checked; they are assigned whole numbers and handed to MinWidth and MaxWidth, which are double. Whole-number parameters convert implicitly whether the fields are int or double, whereas double parameters would fail against int fields. All the values in use are whole, so int loses nothing.

Nothing changes for callers. Registro_ConfigurarTelaInicial keeps its signature and is called elsewhere with both true and false, and xLocalizar still affects only the refresh of the Grade and Posto controls. Registro_FormatarModoRetrato still runs after the switch and can override widths, so I do not route its assignments through the new method: doing so would start updating the remembered limits there, which is a change of behaviour nobody is asking for. Since the class is partial, the two new names should also be checked against its other parts.

A test should pin the end of the switch for each mode against three keyboard states: no side keyboard, keyboard with value 4, and keyboard with another value, plus portrait with the keyboard visible. For each it should compare the two fields, the two column limits, the width, the visibility of BrdFuncoes and, for Grade and Posto, its grid column. The most valuable case is Grade or Posto with a value other than 4 after a pass with value 4, because there the limits must stay at the zeros left behind.

@@ -60,42 +60,7 @@
                         BrdAjudaSimples.Visibility = Visibility.Collapsed;
                         ImgLogotipoCliente.Visibility = Visibility.Collapsed;
 
-                        // The side keyboard is visible and the screen is landscape. The functions
-                        // panel moves to column 2 beside the keyboard, unless the last keyboard
-                        // value is 4. In that case the functions column is pinned to zero width
-                        // (min = max = 0) and its panel hidden.
-                        if (BrdTecladoLateralGeral.Visibility == Visibility.Visible && !Configuracoes.ModoRetrato)
-                        {
-                            if (xUltimoTeclado != 4)
-                            {
-                                BrdFuncoes.Visibility = Visibility.Visible;
-                                Grid.SetColumn(BrdFuncoes, 2);
-                            }
-                            else
-                            {
-                                xMinColFuncoes = 0;
-                                xMaxColFuncoes = 0;
-                                ColFuncoes.MinWidth = xMinColFuncoes;
-                                ColFuncoes.MaxWidth = xMaxColFuncoes;
-                                ColFuncoes.Width = new GridLength(0, GridUnitType.Star);
-                                BrdFuncoes.Visibility = Visibility.Collapsed;
-                                Grid.SetColumn(BrdFuncoes, 0);
-                            }
-                        }
-                        else
-                        {
-                            // No side keyboard, or portrait: the functions panel shares column 0.
-                            // The items column is fixed at 600 pixels and the functions column
-                            // takes the remaining star space, capped at 10000.
-                            xMinColFuncoes = 0;
-                            xMaxColFuncoes = 10000;
-                            ColFuncoes.MinWidth = xMinColFuncoes;
-                            ColFuncoes.MaxWidth = xMaxColFuncoes;
-                            ColItens.Width = new GridLength(600, GridUnitType.Pixel);
-                            ColFuncoes.Width = new GridLength(1, GridUnitType.Star);
-                            BrdFuncoes.Visibility = Visibility.Visible;
-                            Grid.SetColumn(BrdFuncoes, 0);
-                        }
+                        Registro_PosicionarFuncoesTelaInicial();
 
                         // Tag records which initial control is active. The Simples and default
                         // modes set it to null.
@@ -112,35 +77,7 @@
                         if (xLocalizar) AutoPostosInicial1.AtualizarTela(true, 0);
                         ImgLogotipoCliente.Visibility = Visibility.Collapsed;
 
-                        if (BrdTecladoLateralGeral.Visibility == Visibility.Visible && !Configuracoes.ModoRetrato)
-                        {
-                            if (xUltimoTeclado != 4)
-                            {
-                                BrdFuncoes.Visibility = Visibility.Visible;
-                                Grid.SetColumn(BrdFuncoes, 2);
-                            }
-                            else
-                            {
-                                xMinColFuncoes = 0;
-                                xMaxColFuncoes = 0;
-                                ColFuncoes.MinWidth = xMinColFuncoes;
-                                ColFuncoes.MaxWidth = xMaxColFuncoes;
-                                ColFuncoes.Width = new GridLength(0, GridUnitType.Star);
-                                BrdFuncoes.Visibility = Visibility.Collapsed;
-                                Grid.SetColumn(BrdFuncoes, 0);
-                            }
-                        }
-                        else
-                        {
-                            xMinColFuncoes = 0;
-                            xMaxColFuncoes = 10000;
-                            ColFuncoes.MinWidth = xMinColFuncoes;
-                            ColFuncoes.MaxWidth = xMaxColFuncoes;
-                            ColItens.Width = new GridLength(600, GridUnitType.Pixel);
-                            ColFuncoes.Width = new GridLength(1, GridUnitType.Star);
-                            BrdFuncoes.Visibility = Visibility.Visible;
-                            Grid.SetColumn(BrdFuncoes, 0);
-                        }
+                        Registro_PosicionarFuncoesTelaInicial();
 
                         GridItemInicializacao.Tag = AutoPostosInicial1;
                         break;
@@ -167,33 +104,10 @@
 
                         // Default width range for this mode is 350–400. The keyboard-value-4 case
                         // below widens the range to 0–10000 but collapses the column to zero.
-                        xMinColFuncoes = 350;
-                        xMaxColFuncoes = 400;
-                        ColFuncoes.MinWidth = xMinColFuncoes;
-                        ColFuncoes.MaxWidth = xMaxColFuncoes;
-
-                        if (BrdTecladoLateralGeral.Visibility == Visibility.Visible && !Configuracoes.ModoRetrato)
-                        {
-                            if (xUltimoTeclado != 4)
-                            {
-                                ColFuncoes.Width = new GridLength(1, GridUnitType.Star);
-                                BrdFuncoes.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                xMinColFuncoes = 0;
-                                xMaxColFuncoes = 10000;
-                                ColFuncoes.MinWidth = xMinColFuncoes;
-                                ColFuncoes.MaxWidth = xMaxColFuncoes;
-                                BrdFuncoes.Visibility = Visibility.Collapsed;
-                                ColFuncoes.Width = new GridLength(0, GridUnitType.Star);
-                            }
-                        }
+                        if (BrdTecladoLateralGeral.Visibility == Visibility.Visible && !Configuracoes.ModoRetrato && xUltimoTeclado == 4)
+                            Registro_DefinirColFuncoes(0, 10000, false);
                         else
-                        {
-                            ColFuncoes.Width = new GridLength(1, GridUnitType.Star);
-                            BrdFuncoes.Visibility = Visibility.Visible;
-                        }
+                            Registro_DefinirColFuncoes(350, 400, true);
 
                         // With the bottom bars collapsed, the top functions bar stretches over all
                         // three rows.
@@ -210,13 +124,8 @@
                     {
                         BrdAjudaSimples.Visibility = Visibility.Collapsed;
                         ImgLogotipoCliente.Visibility = Visibility.Visible;
-                        xMinColFuncoes = 250;
-                        xMaxColFuncoes = 500;
-                        ColFuncoes.MinWidth = xMinColFuncoes;
-                        ColFuncoes.MaxWidth = xMaxColFuncoes;
+                        Registro_DefinirColFuncoes(250, 500, true);
                         GridItemInicializacao.Tag = null;
-                        ColFuncoes.Width = new GridLength(1, GridUnitType.Star);
-                        BrdFuncoes.Visibility = Visibility.Visible;
 
                         // Moves both bottom bars into GrdLadoEsquerdo rows 1 and 2 with automatic
                         // height (NaN). Each is removed from GridLeft first, because a WPF element
@@ -238,12 +147,7 @@
                         {
                             if (xUltimoTeclado == 4)
                             {
-                                xMinColFuncoes = 0;
-                                xMaxColFuncoes = 10000;
-                                ColFuncoes.MinWidth = xMinColFuncoes;
-                                ColFuncoes.MaxWidth = xMaxColFuncoes;
-                                BrdFuncoes.Visibility = Visibility.Collapsed;
-                                ColFuncoes.Width = new GridLength(0, GridUnitType.Star);
+                                Registro_DefinirColFuncoes(0, 10000, false);
 
                                 // Reverse move: the bottom bars go back to GridLeft rows 4 and 5,
                                 // with a 10-pixel top gap and a fixed height of 110. This keeps
@@ -317,6 +221,49 @@
         }
 
         /// <summary>
+        /// Keeps the limits in xMinColFuncoes and xMaxColFuncoes, applies them to ColFuncoes, and
+        /// shows the functions panel at 1 star or hides it at zero width.
+        /// </summary>
+        private void Registro_DefinirColFuncoes(int xMin, int xMax, bool xExibir)
+        {
+            xMinColFuncoes = xMin;
+            xMaxColFuncoes = xMax;
+            ColFuncoes.MinWidth = xMinColFuncoes;
+            ColFuncoes.MaxWidth = xMaxColFuncoes;
+            ColFuncoes.Width = new GridLength(xExibir ? 1 : 0, GridUnitType.Star);
+            BrdFuncoes.Visibility = xExibir ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Places the functions panel for the Grade and Posto modes, according to the side
+        /// keyboard and the screen orientation.
+        /// </summary>
+        private void Registro_PosicionarFuncoesTelaInicial()
+        {
+            if (BrdTecladoLateralGeral.Visibility != Visibility.Visible || Configuracoes.ModoRetrato)
+            {
+                // No side keyboard, or portrait: the items column is fixed at 600 pixels and the
+                // functions column takes the remaining star space, capped at 10000.
+                ColItens.Width = new GridLength(600, GridUnitType.Pixel);
+                Registro_DefinirColFuncoes(0, 10000, true);
+                Grid.SetColumn(BrdFuncoes, 0);
+            }
+            else if (xUltimoTeclado != 4)
+            {
+                // Beside the keyboard, in column 2. The limits and width of ColFuncoes are left
+                // as they are.
+                BrdFuncoes.Visibility = Visibility.Visible;
+                Grid.SetColumn(BrdFuncoes, 2);
+            }
+            else
+            {
+                // Keyboard value 4 pins the functions column to zero width (min = max = 0).
+                Registro_DefinirColFuncoes(0, 0, false);
+                Grid.SetColumn(BrdFuncoes, 0);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the window Tag is a ListarValoresSessao. Portrait stacks the keyboard,
         /// functions and sale panels vertically. Landscape restores the side-by-side layout, but
         /// only for the Normal and Simples modes; Grade and Posto keep what the mode switch set.
